The test host locks its recorded lists and log lines when callbacks add to them. The tests, however, read the list count and search the log without that lock. A callback from a logger thread can then race the read and make a check fail or throw for no real reason. Every test-thread read should be as safe as the writes.

RecordingHost appends to Lists in ContentAvailable and to Log in Info, Warn and ErrorFormat, always inside lock. Last already copies its answer out under lock (Lists). Several checks skip this. The Close check in the first test reads _host.Lists.Count before and after the two-second sleep. The filter test reads it around the unparseable date. The snapshot and filter tests pass _host.Log straight to Assert.Contains, which enumerates the live List<string>. If a logger thread logs while that enumeration runs, List<T> throws InvalidOperationException ("Collection was modified"). The test would then fail on the race and not on the logger. A Count read without the lock also has no memory barrier, so the "no further list" comparison rests on an unsynchronized read of a list other threads are writing. The logger probably logs from its watcher threads, for example when a new snapshot appears, so this is a real risk.

I keep the locking inside the host, the same way Last already works. ListCount returns Lists.Count under lock (Lists). LogLines returns Log.ToArray() under lock (Log), so Assert.Contains walks a private copy. Putting lock blocks inline in each test would spread the synchronization around and make it easy to miss one. Changing the fields to concurrent collections would change the public Lists and Log members and the way the callbacks write, which is more than this needs.

Nothing is loosened. The Close check still compares the count before and after the sleep and still expects them to be equal. The filter check still requires that no new list appears and that "error Unable to parse 'no date'." was logged. The TakeSnapshot check still looks for a line starting with "warn TakeSnapshot". Both Assert.Contains overloads accept a string[], so the assertions stay the same. Only the way the data is read changes.

Take the snapshot test. At present, a watcher thread could call Info for the new file while Assert.Contains is iterating _host.Log, and that throws in the middle of the iteration. With the change, LogLines copies the lines under the lock, say four lines, and Assert.Contains searches those four lines undisturbed. A later Info call only adds to the live list, not to the copy.

@@ -32,7 +32,9 @@
         public IElvisLog GetLogger(string name) => this;
         public void OnStatusChanged(bool online) => Online = online;
         public void ContentAvailable(string parentId, bool includeFolders, bool includeItems, MediaContent[] items) { lock (Lists) Lists.Add(items); }
+        public int ListCount { get { lock (Lists) return Lists.Count; } }
         public MediaContent[] Last { get { lock (Lists) return Lists.LastOrDefault(); } }
+        public string[] LogLines { get { lock (Log) return Log.ToArray(); } }
         public string[] LastNames => Last?.Select(e => e.DisplayName).ToArray();
         public void Info(string message) { lock (Log) Log.Add("info " + message); }
         public void Warn(string message) { lock (Log) Log.Add("warn " + message); }
@@ -102,10 +104,10 @@
 
         // After Close, a new file must cause no further list within two seconds.
         _logger.Close();
-        var count = _host.Lists.Count;
+        var count = _host.ListCount;
         MakeSnapshot(2);
         Thread.Sleep(2000);
-        Assert.Equal(count, _host.Lists.Count);
+        Assert.Equal(count, _host.ListCount);
     }
 
     [Fact]
@@ -205,7 +207,7 @@
         // logged, and no second file appears.
         _logger.JpegUri = "";
         _logger.WriteValue("snapshot", null, null);
-        Assert.Contains(_host.Log, line => line.StartsWith("warn TakeSnapshot"));
+        Assert.Contains(_host.LogLines, line => line.StartsWith("warn TakeSnapshot"));
         Assert.Single(Directory.GetFiles(_folder));
     }
 
@@ -224,10 +226,10 @@
         _logger.WriteValue("filter", "", null);
         Assert.Equal(new[] { "2026/01/01 10:00:05", "2026/01/01 10:00:03", "2026/01/01 10:00:01" }, _host.LastNames);
 
-        var count = _host.Lists.Count;
+        var count = _host.ListCount;
         // An unparseable date produces no new list, only the logged error.
         _logger.WriteValue("filter", "no date", null);
-        Assert.Equal(count, _host.Lists.Count);
-        Assert.Contains("error Unable to parse 'no date'.", _host.Log);
+        Assert.Equal(count, _host.ListCount);
+        Assert.Contains("error Unable to parse 'no date'.", _host.LogLines);
     }
 }
